Counting images across subfolders only reports totals, such as "3 folders and 2 image files". It does not show which record folders are still unscanned. An operator with hundreds of folders has to open each one to find the gaps.

The count should also say how many subfolders hold no image file and name the first few. If every subfolder has images, it should say so.

A count run should also no longer leave the PDF report's lower lines and hint on screen from an earlier run. Those lines could be read as belonging to the new count.

When radioCountFolders is checked and ThisFolderOnlyCheckBox is not, AnalyzeFolderContents walks the immediate subfolders. For each one it lists the files, tests every extension with a long chain of Contains calls, and adds each match straight into nFile. After the loop it writes one sentence to ResultLabelOne with the folder total and the image total. Because each match goes directly into the running total, the method never knows how many images a single folder had. It cannot tell a folder with forty scans from one with none. Finding unscanned records is the reason someone runs this count in the first place, and that is the information missing from the result.

I want a per-folder tally. Each subfolder gets its own counter, iImagesInFolder. The counter is added into nFile once the folder is done, so the existing total is computed exactly as before. When the counter is zero, the folder's name goes into a list. After the loop, ResultLabelTwo reports how many such folders there are and names the first five. The last name is followed by ", ..." when there are more. The label belongs to this form and is otherwise written only by the PDF report and by BrowseTargetFolder, which clears it, so it is the natural place for a second line of results. Five names keep the label to a readable length. I put that limit in a named constant, iMaxEmptyFolderNames, so nobody has to hunt for a literal inside the string building.

The Contains chain appears twice in the count branch, once for subfolders and once for the chosen folder alone. Now that the subfolder loop needs the test as a plain boolean, I move the chain into one private static helper, IsImageFile, and call it from both places. I keep the rule exactly as it is, including the quirks the comment already describes. ".jpeg" also matches ".jpe", and a mixed-case extension such as ".Jpg" matches none of the listed forms. Making the match case-insensitive would change the counts people already rely on, and this task is not asking for that. The helper's comment carries the explanation that used to sit above the first copy of the chain.

A quick alternative would be to compare nFile before and after each folder instead of keeping a separate counter. That works, but it reads as a trick. A named counter per folder says what it is and mirrors iGcnInFolder in the PDF branch, which does the same kind of bucketing. I also consider putting the folder names into ResultLabelOne, but that sentence is already long with the full path at its end. Keeping it unchanged means its text stays exactly what it is today.

The second gap is stale text. Nothing in the count branch touches HintLabel or ResultLabelTwo through ResultLabelFive. The PDF branch probably fills those lines and shows the hint. So if someone runs the PDF report and then switches to image counting on the same folder, the old "records without a GCN file" lines stay visible under the new image count. Since the count now writes ResultLabelTwo itself, I clear the hint and all four lower labels at the start of the count branch, before either sub-mode runs. In the chosen-folder-only mode those labels end up blank, which is right because that mode has no subfolders to judge.

Here is an example. Take D:\Scan with three subfolders: A holds two ".jpg" files, B holds only a ".txt", and C is empty. Today ResultLabelOne reads "Có 3 thư mục và 2 file ảnh trong thư mục D:\Scan". ResultLabelTwo keeps whatever it showed before, possibly a line from an earlier PDF report. With the change, ResultLabelOne reads the same. ResultLabelTwo reads "Có 2 thư mục con không có file ảnh: B, C". The names appear in the order Directory.GetDirectories returned the folders, and that order is what the list preserves.

A second example has eight subfolders, seven of them empty, named E1 to E7 in returned order. iShown is Math.Min(7, 5), which is 5. The label lists "E1, E2, E3, E4, E5, ..." after "Có 7 thư mục con không có file ảnh: ". The count is the full seven and only the names are cut. If no subfolder is empty and there is at least one subfolder, ResultLabelTwo says "Tất cả các thư mục con đều có file ảnh.", so a clean result is stated rather than shown as an empty line.

I guard that positive message with total greater than zero. With no subfolders at all, the loop never runs and the list is empty, so saying every subfolder has images would be true only in an empty sense and would mislead. In that case ResultLabelTwo stays blank after the clearing at the top, and ResultLabelOne still reports zero folders and zero images as it does now.

A subfolder whose only images sit in deeper folders is listed as empty. That follows from the existing rule, stated in the comment above the ThisFolderOnlyCheckBox test, that only files directly inside each subfolder are counted. I note this next to the empty check so the listing is not mistaken for a bug. In the same way, a folder holding only "scan.Jpg" is listed as empty, because the image rule does not change. If someone later widens the rule, the list follows automatically, since both paths go through the one helper.

I take the folder name with Path.GetFileName on the directory path. Directory.GetDirectories returns paths without a trailing separator, so this gives the last part, "B" from "D:\Scan\B". On a Unix platform the returned paths use forward slashes, which GetFileName also splits on there. The name is built with string.Join over GetRange(0, iShown).ToArray(). The array form keeps it working with the older Join overload. List needs System.Collections.Generic, so I add that using alongside the others.

The progress bar is untouched. It still steps once per subfolder and wraps at 100, and the chosen-folder branch still steps exportProgress once per file. Exceptions stay as they are too. Directory.GetFiles still throws on an unreadable subfolder, and the FileInfo constructor inside the helper behaves as the inline one did, so an error aborts the run just as it does today. The file header and the method's summary comment get a few words each, so they mention the empty-folder listing.

Nothing outside this branch changes. getNumberPage, which the report code calls for its A3 and A4 page counts, keeps its signature and body, and the helper is placed after it. The PDF branch still fills every label itself, so clearing them in the count branch cannot affect it. The test harness reads fields by name through reflection. A new private constant does not disturb any name it already reads.

A test should build a temporary folder with subfolders like A, B and C above, point countFolderBox at it, and check radioCountFolders while leaving ThisFolderOnlyCheckBox unchecked. It should run AnalyzeFolderContents and assert both label texts, including that ResultLabelOne still carries the totals of 3 and 2. A second case with seven empty folders should pin the five-name cut and the trailing ", ...". A third case should pin the all-have-images sentence. A fourth should fill ResultLabelThree and set HintLabel visible first, then show that a count run clears them, in both sub-modes.

@@ -1,6 +1,7 @@
 /*
  * Turns each subfolder of scanned images into a PDF whose name is an encoded certificate number,
- * and counts images or PDF records in a storage folder. ConvertSubfolderImages reads the naming
+ * and counts images or PDF records in a storage folder, naming the subfolders that hold no image.
+ * ConvertSubfolderImages reads the naming
  * mode from the radios and merge checkboxes. It resolves sheet, parcel and certificate number
  * through lookup methods and hands each subfolder to ConvertRecordToPdf. The radio and checkbox
  * handlers show or hide the merge options and keep the two merge boxes from both being checked,
@@ -9,6 +10,7 @@
  * have "gcn" in their names, then calls ExportPageCountReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -343,10 +345,33 @@
             reader.Close();
             return iPage;
         }
+
+        // How many names of image-less subfolders the count report lists. The rest are only
+        // counted, so the label stays short.
+        private const int iMaxEmptyFolderNames = 5;
+
+        /// <summary>
+        /// The image rule of the folder count. It uses Contains on the extension, which includes
+        /// the dot, so ".jpeg" also matches ".jpe". A mixed-case extension such as ".Jpg" matches
+        /// none of the listed forms and is not counted.
+        /// </summary>
+        private static bool IsImageFile(string strFile)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(strFile);
+            return fi.Extension.Contains(".jpg") || fi.Extension.Contains(".png")
+                    || fi.Extension.Contains(".bmp") || fi.Extension.Contains(".tif")
+                    || fi.Extension.Contains(".jpeg") || fi.Extension.Contains(".gif")
+                    || fi.Extension.Contains(".jpe") || fi.Extension.Contains(".tiff")
+
+                    || fi.Extension.Contains(".JPG") || fi.Extension.Contains(".PNG")
+                    || fi.Extension.Contains(".BMP") || fi.Extension.Contains(".TIF")
+                    || fi.Extension.Contains(".JPEG") || fi.Extension.Contains(".GIF")
+                    || fi.Extension.Contains(".JPE") || fi.Extension.Contains(".TIFF");
+        }
         /// <summary>
         /// With radioCountFolders checked, it counts image files, either across subfolders or in
-        /// the chosen folder alone. Otherwise it treats each subfolder as a record and classifies
-        /// its PDFs.
+        /// the chosen folder alone, and across subfolders it also names those that hold no image.
+        /// Otherwise it treats each subfolder as a record and classifies its PDFs.
         /// </summary>
         private void AnalyzeFolderContents(object sender, EventArgs e)
         {
@@ -364,34 +389,38 @@
             total = strDirs.Length;
             if (radioCountFolders.Checked)
             {
+                    // The PDF report fills the lower labels and shows the hint. They are cleared
+                    // so that its figures never stand next to a count.
+                    HintLabel.Visible = false;
+                    ResultLabelTwo.Text = "";
+                    ResultLabelThree.Text = "";
+                    ResultLabelFour.Text = "";
+                    ResultLabelFive.Text = "";
                     // When this box is unchecked, only files directly inside each subfolder are
                     // counted. Files in the chosen folder itself and in deeper folders are left
                     // out.
                     if (ThisFolderOnlyCheckBox.Checked==false)
                     {
+                        // Names of subfolders with no image file directly inside, in the order
+                        // Directory.GetDirectories returned them.
+                        List<string> lstEmptyDirs = new List<string>();
                         foreach (string strDir in strDirs)
                         {
                             string[] strFiles = Directory.GetFiles(strDir);
+                            int iImagesInFolder = 0;
                             foreach (string strFl in strFiles)
                             {
-                                System.IO.FileInfo fi = new System.IO.FileInfo(strFl);
-                                // The match uses Contains on the extension, which includes the
-                                // dot, so ".jpeg" also matches ".jpe". A mixed-case extension such
-                                // as ".Jpg" matches none of the listed forms and is not counted.
-                                bool bIsImage = fi.Extension.Contains(".jpg") || fi.Extension.Contains(".png")
-                                        || fi.Extension.Contains(".bmp") || fi.Extension.Contains(".tif")
-                                        || fi.Extension.Contains(".jpeg") || fi.Extension.Contains(".gif")
-                                        || fi.Extension.Contains(".jpe") || fi.Extension.Contains(".tiff")
-
-                                        || fi.Extension.Contains(".JPG") || fi.Extension.Contains(".PNG")
-                                        || fi.Extension.Contains(".BMP") || fi.Extension.Contains(".TIF")
-                                        || fi.Extension.Contains(".JPEG") || fi.Extension.Contains(".GIF")
-                                        || fi.Extension.Contains(".JPE") || fi.Extension.Contains(".TIFF");
-
-                                if (bIsImage)
+                                if (IsImageFile(strFl))
                                 {
-                                    nFile++;
+                                    iImagesInFolder++;
                                 }
+                            }
+                            nFile = nFile + iImagesInFolder;
+                            // Only the subfolder's own files are looked at, so one holding images
+                            // only in deeper folders is listed as empty.
+                            if (iImagesInFolder == 0)
+                            {
+                                lstEmptyDirs.Add(System.IO.Path.GetFileName(strDir));
                             }
                             // The bar steps once per subfolder and wraps to 0 after 100. It shows
                             // activity, not the fraction done.
@@ -401,6 +430,19 @@
                                 folderProgressBar.Value = 0;
                         }
                         ResultLabelOne.Text = "Có " + total.ToString() + " thư mục và " + nFile.ToString() + " file ảnh trong thư mục " + strMainDir;
+                        if (lstEmptyDirs.Count > 0)
+                        {
+                            // Only the first few names are listed, and ", ..." marks the rest.
+                            int iShown = Math.Min(lstEmptyDirs.Count, iMaxEmptyFolderNames);
+                            string strNames = string.Join(", ", lstEmptyDirs.GetRange(0, iShown).ToArray());
+                            if (lstEmptyDirs.Count > iShown)
+                                strNames = strNames + ", ...";
+                            ResultLabelTwo.Text = "Có " + lstEmptyDirs.Count.ToString() + " thư mục con không có file ảnh: " + strNames;
+                        }
+                        else if (total > 0)
+                        {
+                            ResultLabelTwo.Text = "Tất cả các thư mục con đều có file ảnh.";
+                        }
                     }
                     else
                     {
@@ -409,17 +451,7 @@
                         string[] strFiles = Directory.GetFiles(strMainDir);
                         foreach (string strFl in strFiles)
                         {
-                            System.IO.FileInfo fi = new System.IO.FileInfo(strFl);
-                            bool bIsImage = fi.Extension.Contains(".jpg") || fi.Extension.Contains(".png")
-                                    || fi.Extension.Contains(".bmp") || fi.Extension.Contains(".tif")
-                                    || fi.Extension.Contains(".jpeg") || fi.Extension.Contains(".gif")
-                                    || fi.Extension.Contains(".jpe") || fi.Extension.Contains(".tiff")
-
-                                    || fi.Extension.Contains(".JPG") || fi.Extension.Contains(".PNG")
-                                    || fi.Extension.Contains(".BMP") || fi.Extension.Contains(".TIF")
-                                    || fi.Extension.Contains(".JPEG") || fi.Extension.Contains(".GIF")
-                                    || fi.Extension.Contains(".JPE") || fi.Extension.Contains(".TIFF");
-                            if (bIsImage)
+                            if (IsImageFile(strFl))
                             {
                                 nFile++;
                             }
